The two click handlers that use an item on the room close-up repeat the same steps. Each checks the selected item number, consumes it and records a flag. Granting the fire repeats the usual item-max check, grant, flag and tap-text sequence inline. The item numbers appear only as bare literals. The screw's visibility is also set twice in a row and depends on the order of two checks. I want this flow written once and read plainly, so the next item interaction in this close-up can reuse it. Gameplay must stay exactly the same, including the order of every call and flag.

Today `UseItemMatch` and `UseItemPaint` have the same opening. Each returns unless `UserData.selectedItem` equals a literal (5 or 8). Then each calls `gameManager.UseItem(true)` and sets a flag named after the handler. Only then do they differ. The match handler goes on to `GetItemFire`, and the paint handler plays the "splash" sound. `GetItemFire` is a full grant sequence. If the `ItemMax` flag is on, it calls `gameManager.IsItemMax()` and stops. Otherwise it calls `gameManager.GetItem(6)`, sets `GetItemFire`, shows the tap text with the same key, and rebuilds the images. Any further use or grant interaction in this close-up would copy these lines a third time.

I plan to pull out two small private helpers. The first does the "selected item is N, so consume it and record this flag" step and returns whether it did anything. The second does the "grant item N unless the inventory is full, record the flag, show the tap text, rebuild" step. The item numbers become named constants next to the fields. The file's header comment already talks about "item 5", "item 6" and "item 8", so the names should make the handlers readable without that cross-reference. The values stay 5, 6 and 8.

I also considered pushing the whole match flow into one generic "use X to get Y" helper. I'm not doing that. The paint handler consumes an item without granting anything and plays a sound, so that shape would only fit one of the two callers. Splitting use from grant matches how the code already pairs them. `GetItemFire` exists only as the second half of `UseItemMatch`, so it goes away and the match handler calls the grant helper directly. It is private, so nothing outside the class can be relying on it.

Its comment carries a real caveat and must not be lost. When `ItemMax` is on, the match has already been consumed and `UseItemMatch` set before the grant is refused. I'll move that comment to the call site in `UseItemMatch`, because that is where the order is decided. The grant helper keeps the `ItemMax` early return exactly as `GetItemFire` had it.

The grant helper uses one string both as the flag name and as the tap-text key. That holds for the only current grant, where both are "GetItemFire". It is a coupling, though. A future grant whose tap text differs from its flag would need a second parameter. I'm fine leaving that until it's needed instead of guessing at it now.

In `ChangeImagesByFlag`, the screw is switched on when `ShowScrew` is set and then switched off when `GetItemScrew` is set. A comment has to explain that this order matters. I'd rather compute the final state once. If either flag is set, the screw's active state is `ShowScrew && !GetItemScrew`. If neither is set, the screw is left untouched, as it is today. The current code does nothing in that case, and making it force the screw off would be a behaviour change, since `ChangeImagesByFlag` also runs from the click handlers. Checking all four combinations: neither flag leaves the screw alone. Only `ShowScrew` gives true. Only `GetItemScrew` gives false. Both give false, where today the screw goes true and then false in the same frame, ending false. The end state is identical in every case. The `GetFlag` calls are the same two, just read into locals first. The old order-dependence comment becomes false and is replaced with one that describes the combined rule.

The paint branch of `ChangeImagesByFlag` stays as it is. It only ever shows the painted image and hides the page when `UseItemPaint` is set. Rewriting it as two `SetActive` calls driven by the flag would start touching those objects when the flag is clear, and that is not part of this task.

Here is a trace of the match click with item 5 selected and `ItemMax` off, under both versions. First `UseItem(true)`, then flag `UseItemMatch` is set, then `GetItem(6)`, then flag `GetItemFire`, then tap text "GetItemFire", then `ChangeImagesByFlag`. Under the new lines, the use helper returns true after the first two steps and the grant helper performs the remaining four in the same order. With `ItemMax` on, both versions consume the match, set `UseItemMatch` and call `IsItemMax()`, and neither sets `GetItemFire`. With item 8 selected, the match handler does nothing in either version because the use helper returns false before touching anything. The paint handler with item 8 selected still calls `UseItem(true)`, sets `UseItemPaint`, plays "splash" and rebuilds.

A test should pin down four things. The call order for the match click with `ItemMax` both on and off. The early exit for the wrong selected item in both handlers, with no flag written. The four flag combinations for the screw, including the one where the screw is left untouched. Everything else in the file stays as written: the click wiring, the static `roomGO` lookup and the activation sequence.

@@ -18,6 +18,10 @@
     /// </summary>
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     GameManager gameManager;
+
+    private const int MatchItemNo = 5;
+    private const int FireItemNo = 6;
+    private const int PaintItemNo = 8;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -48,50 +52,59 @@
             roomGO["BookLeftPaint"].SetActive(true);
         }
 
-        if (UserData.GetFlag("ShowScrew"))
+        // A screw that has already been taken stays hidden even though ShowScrew is still set.
+        // When neither flag is set the screw is left as it is.
+        bool showScrew = UserData.GetFlag("ShowScrew");
+        bool gotScrew = UserData.GetFlag("GetItemScrew");
+        if (showScrew || gotScrew)
         {
-            roomGO["Screw"].SetActive(true);
-        }
-
-        // Checked after ShowScrew so that a screw that has already been taken stays hidden, even
-        // though ShowScrew is still set.
-        if (UserData.GetFlag("GetItemScrew"))
-        {
-            roomGO["Screw"].SetActive(false);
+            roomGO["Screw"].SetActive(showScrew && !gotScrew);
         }
     }
 
     private void UseItemMatch()
     {
-        if (UserData.selectedItem != 5) return;
-        gameManager.UseItem(true);
-        UserData.SetFlag("UseItemMatch", true);
+        if (!TryUseSelectedItem(MatchItemNo, "UseItemMatch")) return;
 
-        GetItemFire();
+        // The match is consumed and UseItemMatch set before the grant, so both still happen
+        // when ItemMax stops the fire from being granted.
+        GrantItem(FireItemNo, "GetItemFire");
     }
 
-    private void GetItemFire()
+    private void UseItemPaint()
     {
-        // When ItemMax is on, nothing is granted and no flag is set here. The caller has already
-        // run UseItem and set UseItemMatch before this check.
+        if (!TryUseSelectedItem(PaintItemNo, "UseItemPaint")) return;
+        Sound.PlaySE("splash");
+
+        ChangeImagesByFlag();
+    }
+
+    /// <summary>
+    /// Consumes the selected item and records flagName when the selected item is itemNo.
+    /// Returns false without doing anything when another item is selected.
+    /// </summary>
+    private bool TryUseSelectedItem(int itemNo, string flagName)
+    {
+        if (UserData.selectedItem != itemNo) return false;
+        gameManager.UseItem(true);
+        UserData.SetFlag(flagName, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Grants itemNo, records flagName, shows the tap text of the same name and rebuilds the
+    /// images. When ItemMax is on, nothing is granted and no flag is set.
+    /// </summary>
+    private void GrantItem(int itemNo, string flagName)
+    {
         if (UserData.GetFlag("ItemMax"))
         {
             gameManager.IsItemMax();
             return;
         }
-        gameManager.GetItem(6);
-        UserData.SetFlag("GetItemFire", true);
-        gameManager.ShowTapText("GetItemFire");
-        ChangeImagesByFlag();
-    }
-
-    private void UseItemPaint()
-    {
-        if (UserData.selectedItem != 8) return;
-        gameManager.UseItem(true);
-        UserData.SetFlag("UseItemPaint", true);
-        Sound.PlaySE("splash");
-
+        gameManager.GetItem(itemNo);
+        UserData.SetFlag(flagName, true);
+        gameManager.ShowTapText(flagName);
         ChangeImagesByFlag();
     }
 }
